During the T3 conversion, the automated save dialog can be left disabled on screen when its save button is not found, so the user cannot finish or cancel it. When the file name box is not found, the save is still pressed under whatever name the dialog holds. The user should keep a usable dialog in both cases, and no save should be pressed or target path recorded without a file name box.

The worker takes over the save dialog as soon as hDialog is non-zero. For SaveType.ModelSpaceAndLayouts it calls EnableWindow(hDialog, false) first, and only then looks for the Edit child that should receive the path. Nothing checks whether that lookup succeeds. Further down, the two mouse messages go out only when intPtr3 is non-zero, and there is no branch for the opposite case. So the dialog is disabled on the assumption that the rest will work, and nothing undoes this when it does not.

The two failures have different consequences. If the button is missing, a disabled dialog stays open with no click coming, and the user can neither save nor cancel. If the Edit child is missing, the path messages go to a zero handle and reach no text box, yet the button can still be pressed. The dialog then saves under its own proposed name while the design panel records the intended target, so whatever reads that path later probably looks for a file that was never written.

I want to look up the Edit child before disabling anything and leave the worker when it is absent. Nothing has been changed in the dialog at that point, so there is nothing to restore. For a missing button I prefer to enable the dialog again rather than search for the button first and give up early: the path is already in the box by then, so the user only has to press save, and the recorded path matches what they see. I keep the re-enable tied to ModelSpaceAndLayouts, because that is the only type this code disables, and a dialog disabled for some other reason should not be forced open.

Take a ModelSpaceAndLayouts drawing with the target plans\a_T3.dwg. With intPtr2 valid and intPtr3 zero, the present lines leave a disabled dialog holding that path; the new lines leave it enabled with the same path. With intPtr2 zero and intPtr3 valid, the present lines disable the dialog and send 513 and 514 to the button although no path was entered; the new lines return first, so the dialog stays enabled and neither message is sent. For ModelOnly with a missing button nothing changes, since that dialog is never disabled here.

When both handles are found, the messages and their order stay as they are; only the Edit lookup now comes before the disabling. A dialog that is clicked but refuses to close, for example because of a write error, still stays disabled; that is a separate question, because the click itself was delivered. FrmOneKeyBringup calls this conversion with a delegate, and its call needs no change. A test would need replaceable window calls, and should pin down that a missing Edit produces no EnableWindow call, no recorded path and no click, and that a missing button ends with the dialog enabled only for ModelSpaceAndLayouts.

@@ -300,14 +300,21 @@
 						IntPtr hDialog = BIMHelper.FindWindow("#32770", text2);
 						if (hDialog != IntPtr.Zero)
 						{
+							// The dialog is taken over only when its first Edit child is found.
+							// Without it the target path cannot be entered, and pressing the
+							// button would save under whatever name the dialog proposes, so the
+							// dialog is left to the user untouched.
+							IntPtr intPtr2 = BIMHelper.FindWindowEx(hDialog, IntPtr.Zero, "Edit", null);
+							if (intPtr2 == IntPtr.Zero)
+							{
+								return;
+							}
 							if (modelAndPaperSpaceType == SaveType.ModelSpaceAndLayouts)
 							{
 								BIMHelper.EnableWindow(hDialog, false);
 							}
-							// The target path is written into the dialog's first Edit child, and
-							// the same path is recorded on the design panel when an instance
-							// exists.
-							IntPtr intPtr2 = BIMHelper.FindWindowEx(hDialog, IntPtr.Zero, "Edit", null);
+							// The target path is written into that Edit child, and the same path
+							// is recorded on the design panel when an instance exists.
 							StringBuilder stringBuilder = new StringBuilder();
 							BIMHelper.SendMessage(intPtr2, 12u, 4096, stringBuilder);
 							stringBuilder.Length = 0;
@@ -334,6 +341,13 @@
 							{
 								BIMHelper.SendMessage(intPtr3, 513u, 1, null);
 								BIMHelper.SendMessage(intPtr3, 514u, 1, null);
+							}
+							else if (modelAndPaperSpaceType == SaveType.ModelSpaceAndLayouts)
+							{
+								// No click will close the dialog, so the disabling above is undone
+								// and the user can save or cancel by hand; the target path is
+								// already filled in.
+								BIMHelper.EnableWindow(hDialog, true);
 							}
 						}
 					}
